One bad row in the retinue skill tables stops the whole load. A stray semicolon or malformed entry in a buff string, or two rows for the same skill and rank (or the same passive ID), throws partway through. During a live update this is worse, because the old entries are already gone. Keep the damage to the bad piece: ignore blank or missing buff text, log and drop a malformed buff while keeping the skill's others, and log and drop a repeated row so the entry already present stays, including when loading runs twice. Valid data must load exactly as now.

The retinue skill tables are hand-maintained data, and the present code treats any slip in them as fatal. Nothing in the loading loops catches an exception, so a fault in one row ends the whole run. I want a fault to cost only the piece of data that carries it, and to leave a log line that tells whoever maintains the tables where to look.

There are two separate sources of the problem. The first is the buff text. The active skill constructor splits selfBuff and enemyDebuff on ';' and hands every piece to the BuffStruct constructor, which converts temp[0], temp[1] and temp[2] without checking that they exist or are numeric. The second is the key: both tables go into their dictionaries through Add, which throws ArgumentException when the key is already there.

A trailing separator shows the first source well. With selfBuff equal to "12:50:10;", the split gives "12:50:10" and an empty piece. The first becomes buff 12 with value 50 and duration 10. The empty piece reaches System.Convert.ToInt32 as an empty string and throws FormatException. The row never finishes constructing, so the loop over the table stops there, although the buff the author meant to write was perfectly good.

With the new parsing the same text yields a list holding just buff 12, value 50, duration 10. The blank piece is skipped without a log line, since a spare separator carries no information and nothing is lost by ignoring it. I trim before testing for blankness, so a space after the last ';' gets the same treatment instead of being reported as a broken buff.

A really malformed piece has to be handled differently. Take "12:50;7:5:3". Today the first piece has only two parts, so reading temp[2] throws IndexOutOfRangeException and the second buff is never looked at. Under the new lines the first piece is logged together with the skill ID and rank, and the list holds buff 7 with value 5 and duration 3. A non-numeric part, or a number too large for an int, is rejected in the same way.

The live update makes the stakes higher. ReceiveNewData removes all matching keys before it adds any new row, as its summary says. If the second loop throws, the rows before the fault are in, while the faulty row and those after it have lost their old entries and gained nothing. The passive rows come after the active ones, so they would not be processed either. GameMain calls both Init and ReceiveNewData, so the two paths both matter to the running game.

I considered wrapping each row in a try/catch inside the loops and moving on when one fails. That is shorter, but it throws away a whole skill because of one bad buff, including its icon, cooldown and damage figures. It would also catch faults that have nothing to do with the data. Checking the text where it is parsed keeps the loss to a single buff and keeps the error message specific.

I also considered building the new rows in a separate dictionary and swapping them in at the end. That would protect the old entries during an update, but a single typo would then block every valid row that arrived with it. Once parsing and filing no longer throw on bad data, the existing remove-then-add order is good enough, and I can leave that structure alone.

The throwing BuffStruct constructor stays as it is, because it is public and its behaviour is a reasonable contract for someone parsing a single entry. The new TryParse checks that there are at least three parts and that the first three are integers, then calls that constructor. The conversion of valid text therefore lives in one place, and parts after the third are still ignored, so "12:50:10:7" gives the same buff as before.

ParseList then replaces the two nearly identical blocks in the active skill constructor. Both fields still hold the raw text from the row, and both lists are still fresh for each skill. The battle code reads both lists by index, so I keep the surviving buffs in their written order and never put a null in place of a dropped one. A null string, which currently slips past the comparison with string.Empty and fails on Split, now gives an empty list.

For repeated keys I have to choose a winner. An indexer assignment would be the smallest replacement, but it silently lets the later row win and hides the mistake. I prefer that the entry already present stays and the repeated row is logged. Two active rows with ID 1005 and rank 1 both map to 100501: today the second Add throws, and afterwards the first row remains, the second is reported, and the loop goes on to the next row.

AddActiveSkill and AddPassiveSkill hold that rule, and both the initial load and the update use them. During an update the matching old keys have already been removed, so a key found at that point must come from an earlier row in the same array. Replacing an existing entry therefore still works and logs nothing. Keeping the check in one helper per table also means the key arithmetic for adding an active row is written once.

One consequence deserves stating: loading a second time currently throws at the first repeated row. It will now log each row whose key is already filed and keep what is there, which also means it cannot overwrite newer entries delivered by an update. It is not a reload, and I do not want to turn it into one here. The comments that promise an ArgumentException become false, so they have to change along with the behaviour.

Tests should pin down that "12:50:10" still gives 12, 50 and 10, that a trailing ';' adds nothing, and that a malformed piece between two valid ones leaves both in order. For the tables, I would pass ReceiveNewData an array with a repeated key followed by a valid row, and check that the first duplicate wins and the last row arrives. A plain replacement of an existing skill should also be covered, to show the new check does not block it.

@@ -30,10 +30,7 @@
 		{
 			m.EntASkillConfig config = configList[i];
 			RetinueActiveSkillConfig retinueSkillConfig = new RetinueActiveSkillConfig(config);
-			int key = retinueSkillConfig.ID * 100 + retinueSkillConfig.rank;
-			// Add throws ArgumentException on a repeated key. Two rows with the same ID and rank,
-			// or a second call to Init, therefore stop loading at that row.
-			retinueActiveSkillConfigDic.Add(key, retinueSkillConfig);
+			AddActiveSkill(retinueSkillConfig);
 		}
 
 		//被动技能配置
@@ -43,9 +40,36 @@
 		{
 			m.EntPSkillConfig config = pConfigList[i];
 			RetinuePassiveSkillConfig retinueSkillConfig = new RetinuePassiveSkillConfig(config);
-			retinuePassiveSkillConfigDic.Add(retinueSkillConfig.ID, retinueSkillConfig);
-		}
-	}
+			AddPassiveSkill(retinueSkillConfig);
+		}
+	}
+
+	/// <summary>
+	/// Files one active skill under skillId * 100 + rank. If the key is already taken, the entry
+	/// that is there stays, and the repeated row is logged and dropped.
+	/// </summary>
+	private static void AddActiveSkill(RetinueActiveSkillConfig skillConfig)
+	{
+		int key = skillConfig.ID * 100 + skillConfig.rank;
+		if (retinueActiveSkillConfigDic.ContainsKey(key))
+		{
+			Debug.LogError("repeated retinue active skill ignored skillID = " + skillConfig.ID + " rankID = " + skillConfig.rank);
+			return;
+		}
+		retinueActiveSkillConfigDic.Add(key, skillConfig);
+	}
+
+	// Passive skills follow the same rule, with the ID alone as the key.
+	private static void AddPassiveSkill(RetinuePassiveSkillConfig skillConfig)
+	{
+		if (retinuePassiveSkillConfigDic.ContainsKey(skillConfig.ID))
+		{
+			Debug.LogError("repeated retinue passive skill ignored skillID = " + skillConfig.ID);
+			return;
+		}
+		retinuePassiveSkillConfigDic.Add(skillConfig.ID, skillConfig);
+	}
+
 	//随从主动技能阶次为1，对应初级技能
 	public static RetinueActiveSkillConfig GetRetinueActiveSkill(int skillID)
 	{
@@ -124,6 +148,59 @@
 			buffID = System.Convert.ToInt32( temp[0] );
 			buffValue = System.Convert.ToInt32( temp[1] );
 			buffDurationInSecond = System.Convert.ToInt32( temp[2] );
+		}
+
+		/// <summary>
+		/// Returns false, with buffStruct null, for text on which the constructor would throw.
+		/// </summary>
+		public static bool TryParse(string inputBuffString, out BuffStruct buffStruct)
+		{
+			buffStruct = null;
+			string[] temp = inputBuffString.Split(':');
+			if (temp.Length < 3)
+			{
+				return false;
+			}
+			for (int i = 0; i < 3; i++)
+			{
+				int part;
+				if (!int.TryParse(temp[i], out part))
+				{
+					return false;
+				}
+			}
+			buffStruct = new BuffStruct(inputBuffString);
+			return true;
+		}
+
+		/// <summary>
+		/// Parses entries separated by ';' in their written order. Blank entries are skipped, and
+		/// malformed ones are logged with the given skill ID and rank and left out.
+		/// </summary>
+		public static List<BuffStruct> ParseList(string inputBuffListString, int skillID, int rankID)
+		{
+			List<BuffStruct> buffStructList = new List<BuffStruct>();
+			if (string.IsNullOrEmpty(inputBuffListString))
+			{
+				return buffStructList;
+			}
+			foreach (string entry in inputBuffListString.Split(';'))
+			{
+				if (entry.Trim().Length == 0)
+				{
+					continue;
+				}
+				BuffStruct buffStruct;
+				if (TryParse(entry, out buffStruct))
+				{
+					buffStructList.Add(buffStruct);
+				}
+				else
+				{
+					Debug.LogError("malformed buff ignored skillID = " + skillID + " rankID = " + rankID + " buff = " + entry);
+				}
+			}
+			return buffStructList;
 		}
 	}
 	
@@ -184,30 +261,9 @@
 			shieldBaseOn = s.ShieldBaseOn;
 			shieldTimeInMilliSecond = s.ShieldTimeInMilliSecond;
 			selfBuff = s.SelfBuff;
-            selfBuffStructList = new List<BuffStruct> ();
-            // Buff strings hold entries separated by ';', and each entry is parsed by BuffStruct.
-            // An empty string leaves the list empty. An empty entry, such as one after a trailing
-            // ';', makes BuffStruct throw.
-            if (selfBuff != string.Empty)
-            {
-                string[] selfBuffStruct = selfBuff.Split ( ';' );
-                foreach (string tempStruct in selfBuffStruct)
-                {
-                    BuffStruct tempBuffStruct = new BuffStruct ( tempStruct );
-                    selfBuffStructList.Add ( tempBuffStruct );
-                }
-            }
+			selfBuffStructList = BuffStruct.ParseList(selfBuff, ID, rank);
 			enemyDebuff = s.EnemyDebuff;
-            enemyDebuffStructList = new List<BuffStruct> (0);
-            if (enemyDebuff != string.Empty)
-            {
-                string[] enemyDebuffStruct = enemyDebuff.Split ( ';' );
-                foreach(string tempStruct in enemyDebuffStruct)
-                {
-                    BuffStruct tempBuffStruct = new BuffStruct ( tempStruct );
-                    enemyDebuffStructList.Add ( tempBuffStruct );
-                }
-            }
+			enemyDebuffStructList = BuffStruct.ParseList(enemyDebuff, ID, rank);
 			fastCoolDownTimeInMilliSecond = s.FastCoolDownTimeInMilliSecond;
 			fastCoolDownTarget = s.FastCoolDownTarget;
 			dispel = s.Dispel;
@@ -287,8 +343,8 @@
 	/// <summary>
 	/// Replaces the entries matching the given rows and leaves all other entries untouched; a null
 	/// array skips that table. All matching keys are removed before any new row is added, so an
-	/// existing entry never blocks its own replacement. Two rows with the same key in one array
-	/// still make Add throw ArgumentException.
+	/// existing entry never blocks its own replacement. When two rows in one array share a key,
+	/// the first is kept and the later one is logged and dropped.
 	/// </summary>
 	public static void ReceiveNewData(m.EntASkillConfig[] entASkillConfig, m.EntPSkillConfig[] entPSkillConfig)
 	{
@@ -306,7 +362,7 @@
 			for (int i = 0; i < entASkillConfig.Length; i++)
 			{		
 				RetinueActiveSkillConfig retinueSkillConfig = new RetinueActiveSkillConfig(entASkillConfig[i]);
-				retinueActiveSkillConfigDic.Add(retinueSkillConfig.ID * 100 + retinueSkillConfig.rank, retinueSkillConfig);
+				AddActiveSkill(retinueSkillConfig);
 			}
 		}
 		// Passive rows are replaced by ID alone, following the same remove-then-add order as the
@@ -325,7 +381,7 @@
 			for (int i = 0; i < entPSkillConfig.Length; i++)
 			{		
 				RetinuePassiveSkillConfig retinueSkillConfig = new RetinuePassiveSkillConfig(entPSkillConfig[i]);
-				retinuePassiveSkillConfigDic.Add(retinueSkillConfig.ID, retinueSkillConfig);
+				AddPassiveSkill(retinueSkillConfig);
 			}
 		}
 	}
